Pop-up panels track whether they are open with one shared flag, and it often reports the wrong thing. Closing any panel clears the flag even when another panel is still on screen. The rating "Yes" button, for example, leaves its thank-you panel showing while the flag reads closed. The ad panel sets the flag even when it shows only a label and creates no panel, so the flag stays stuck. Pressing Escape also closes every panel at once instead of only the top one. Each panel should be tracked on its own, so the open state is accurate and Escape closes panels one at a time, newest first.

Today `Open` is one static bool. ShowText (both overloads), both ShowScrollText overloads, ShowAdText and ShowIdleText set it to true. ClickClose, which the panels' close buttons call, sets it to false. The doc comment on the field already admits this is "one flag shared by all panels, not a count". The town's "is anything open" check reads it, and the town also assigns `TextScript.Open = false` directly. So a wrong value here blocks input it should not, or lets through input it should block.

The flag goes wrong in three concrete ways. First, ClickRatingYes calls ShowText for the thank-you panel, which sets Open to true. A few lines later it calls ClickClose on the rating prompt, which sets Open back to false. The thank-you panel stays on screen, but the program believes nothing is open. The same happens whenever any panel closes while another one is up.

Second, ShowAdText sets Open = true on its very first line. When `AdScript.dailyAdsUsed >= 10`, it shows a three-second temp label and returns without creating a panel. No ClickClose ever runs for that call, so Open stays true. It only clears when some unrelated panel closes or the town resets it. Ads are shown from AdScript after a reward, so this path is reachable in normal play.

Third, Update runs on every panel that carries this script. Each one checks Input.GetKeyDown(KeyCode.Escape) and calls ClickClose, so a single Escape press closes every panel at once. That includes the idle-earnings panel, whose bonus button would be lost, and the time-sync dialog.

The root cause is that the state lives in one bool, not with the panels. My fix is to give each panel its own state. I keep a static list of TextScript instances in creation order. A panel joins the list in Awake and leaves it when it starts closing in ClickClose, or when it is destroyed in OnDestroy. A private per-instance `countsAsOpen` marks the panels that should make Open true. Only the modal Show methods set it, through a small helper that runs right after the panel is parented. That keeps today's split: the time-sync dialog, rating prompt and tutorial panel do not set Open now, and they still will not.

Open becomes a property. Its getter prunes destroyed entries and returns true if any remaining panel counts as open. Because it is a property with a setter, the town's `TextScript.Open = false` still compiles and assigns. I give that assignment the closest meaning it can have: every tracked panel stops counting, and the panels themselves stay on screen. Today that assignment likewise just clears the flag without touching any panel. Assigning true is now ignored, because a true value only makes sense when a panel exists. No caller outside this class assigns true, and the internal `Open = true` lines all go away.

I considered a plain integer counter, incremented in the Show methods and decremented in ClickClose. It would fix the rating case, but not the other two. A panel destroyed some other way, such as RemoveTutorialTarget's direct Destroy or a scene change, would leave the count too high forever. A counter also cannot tell which panel is on top for Escape. A list of instances handles both: Unity's null check drops dead entries, and the last active entry is the topmost panel.

For Escape, a TopPanel helper walks the list backwards and returns the last entry whose gameObject is activeInHierarchy. Update then closes only if it is that panel. There is a trap here. When the top panel's Update runs ClickClose, the panel leaves the list, and the panel beneath becomes topmost. If that panel's Update runs later in the same frame, GetKeyDown is still true and it would close too. A static `lastEscapeFrame` compared with Time.frameCount lets exactly one panel handle each press. The tutorial special case stays: if the top panel is the tutorial panel, RemoveTutorialTarget still runs first, so the arrow and the click block do not outlive it.

RemoveTutorialTarget destroys the tutorial panel directly, and Destroy takes effect only at the end of the frame. Until then the panel would still sit in the list and could be chosen as topmost. So I remove its TextScript from the list right away; passing null to List.Remove is harmless. OnDestroy covers every other path, including scene unloads, because the static list outlives the scene.

There is one ordering detail about registration. Instantiate runs Awake synchronously for an active prefab, so the panel is normally listed before the Show method marks it. If a prefab root were ever saved inactive, Awake would be deferred. So the marking helper also registers the panel when it is missing, and registration ignores duplicates. The marking helper also tolerates a prefab without the component. I expect every one of these prefabs to carry TextScript, since their close buttons call ClickClose and ShowIdleText already reads the component without a null check. That is still worth confirming on the static and scroll prefabs.

For ShowAdText, the Open line at the top goes away, and the panel is marked right after the AdTextPrefab is parented. The early-return path therefore no longer touches the open state. The other Show methods just swap their `Open = true` line for the marking call after SetParent. ClickClose clears the panel's own `countsAsOpen` and leaves the list, then plays the animation and destroys the object after one second, as before. A panel that is animating closed no longer counts as open and can no longer take Escape, which matches today, where ClickClose clears the flag immediately.

Two examples make the difference concrete. After the rating Yes button today, Open ends false while the thank-you panel is visible. With the change, the rating prompt leaves the list, the thank-you panel still counts, and Open is true until that panel closes. For an ad call with dailyAdsUsed at 10, today Open is true afterwards with nothing to close. With the change, Open is whatever it was before the call.

Now suppose an idle panel is open and a ShowText panel opens over it, and the player presses Escape. Today both close in that frame. With the change, only the ShowText panel closes, Open stays true because the idle panel still counts, and a second press closes the idle panel. Panels that are not Show-built but carry this script are probably the time-sync, rating and tutorial panels. They still respond to Escape, but only when they are on top.

The tests I would write are these. Opening two ShowText panels and closing the newer leaves Open true, and closing the older makes it false. The capped ShowAdText call leaves Open false when nothing else is open. One simulated Escape with three stacked panels closes exactly the newest one. Assigning Open to false leaves every panel on screen. Destroying a panel without ClickClose drops it from the open state. I also update the class header and the field's doc comment, since both describe the old shared flag.

@@ -7,7 +7,8 @@
  * applying its result. Static fields carry state from the call that opens a panel to the handler
  * that runs on it later, such as the load-time values RetrySystemTime needs and the current
  * tutorial panel. Panels close through ClickClose, which plays a close animation and destroys the
- * object one second later.
+ * object one second later. Every panel is tracked from creation until it starts closing, so Escape
+ * closes only the topmost one and Open stays true while any modal panel is still showing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,55 @@
 public class TextScript : MonoBehaviour
 {
     /// <summary>
-    /// The ShowText, ShowScrollText, ShowAdText and ShowIdleText methods set this flag, and
-    /// ClickClose clears it; it is one flag shared by all panels, not a count.
-    /// </summary>
-    public static bool Open = false;      // Used to check to see if any Text prefab is 'Open' to avoid using 2 or more at once?
+    /// True while at least one panel shown by ShowText, ShowScrollText, ShowAdText or ShowIdleText
+    /// is still on screen and has not started closing. Each panel is tracked on its own, so closing
+    /// one panel leaves Open true while another such panel is still showing. Setting it to false
+    /// stops every tracked panel from counting (the panels themselves stay on screen); setting it
+    /// to true has no effect, because only a shown panel can make it true.
+    /// </summary>
+    public static bool Open
+    {
+        get
+        {
+            PruneDestroyedPanels();
+            foreach (TextScript panel in OpenPanels)
+            {
+                if (panel.countsAsOpen)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        set
+        {
+            if (!value)
+            {
+                PruneDestroyedPanels();
+                foreach (TextScript panel in OpenPanels)
+                {
+                    panel.countsAsOpen = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every TextScript that has been created and has not yet started closing, oldest first. The
+    /// last active entry is the topmost panel, the one Escape closes.
+    /// </summary>
+    private static List<TextScript> OpenPanels = new List<TextScript>();
+
+    /// <summary>
+    /// Frame in which Escape last closed a panel. Every panel runs its own Update, so without this
+    /// the panel below would become topmost and close in the same frame.
+    /// </summary>
+    private static int lastEscapeFrame = -1;
+
+    /// <summary>
+    /// Set by the modal Show methods on the panel they create; only such panels make Open true.
+    /// </summary>
+    private bool countsAsOpen;
 
     /// <summary>
     /// Arrow instance created by SetTutorialText as a child of the tutorial target, kept so
@@ -126,9 +172,9 @@
     {
         // SetParent with false keeps the prefab's local layout relative to the canvas instead of
         // preserving its world position; every panel builder below does the same.
-        Open = true;
         GameObject obj = Instantiate(Resources.Load("StaticTextPrefab")) as GameObject;
         obj.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        MarkOpen(obj);
         obj.transform.Find("Frame").transform.Find("TextTitle").transform.GetComponent<Text>().text = title;
         obj.transform.Find("Frame").transform.Find("TextBody").transform.GetComponent<Text>().text = body;
     }
@@ -136,11 +182,11 @@
     // Example call: TextScript.ShowScrollText("Korvos", "Hmm.  That's interesting.");
     public static void ShowScrollText(string title, string body)
     {
-        Open = true;
         // Same as ShowText but the body sits inside a scroll view, so long text can scroll within
         // the frame.
         GameObject obj = Instantiate(Resources.Load("ScrollTextPrefab")) as GameObject;
         obj.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        MarkOpen(obj);
         obj.transform.Find("Frame").transform.Find("TextTitle").transform.GetComponent<Text>().text = title;
         obj.transform.Find("Frame").transform.Find("Scroll View").transform.Find("Viewport/Grid").transform.Find("TextBody").transform.GetComponent<Text>().text = body;
     }
@@ -170,8 +216,6 @@
     /// </summary>
     public static void ShowAdText(string NewBenefit)
     {
-        Open = true;
-
         if (IdleTime.TimeSet())
         {
             // Starts a new daily count when the synced date is later than the date of the last
@@ -189,6 +233,8 @@
         }
         GameObject obj = Instantiate(Resources.Load("AdTextPrefab")) as GameObject;
         obj.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        // Marked only once a panel exists; the label-only path above leaves the open state alone.
+        MarkOpen(obj);
         obj.transform.Find("Frame/TextBody").transform.GetComponent<Text>().text = NewBenefit;
 
         // A view is counted only while server time is set; without it the panel is still shown,
@@ -329,9 +375,9 @@
     // Example call: TextScript.ShowScrollText("Korvos", objects);     // Works only for single-level lists for now
     public static void ShowScrollText(string title, List<GameObject> objects)
     {
-        Open = true;
         GameObject obj = Instantiate(Resources.Load("ScrollTextPrefab")) as GameObject;
         obj.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        MarkOpen(obj);
         obj.transform.Find("Frame").transform.Find("TextTitle").transform.GetComponent<Text>().text = title;
         obj.transform.Find("Frame").transform.Find("Scroll View").transform.Find("Viewport/Grid").transform.Find("TextBody").gameObject.SetActive(false);
         foreach (GameObject go in objects)
@@ -359,9 +405,9 @@
     /// </summary>
     public static void ShowIdleText(string title, string body, double gp, double tm, bool inBattle)
     {
-        Open = true;
         GameObject obj = Instantiate(Resources.Load("IdleTextPrefab")) as GameObject;
         obj.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        MarkOpen(obj);
         obj.transform.Find("Frame").transform.Find("TextTitle").transform.GetComponent<Text>().text = title;
         obj.transform.Find("Frame").transform.Find("Scroll View").transform.Find("Grid").transform.Find("TextBody").transform.GetComponent<Text>().text = body;
 
@@ -406,9 +452,9 @@
     // Example call: TextScript.ShowText("Korvos", "Hmm.  That's interesting.", sortingLayer, sortingZ);
     public static void ShowText(string title, string body, string sortingLayer, float sortingZ)
     {
-        Open = true;
         GameObject obj = Instantiate(Resources.Load("StaticTextPrefab")) as GameObject;
         obj.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        MarkOpen(obj);
         obj.transform.Find("Frame").transform.Find("TextTitle").transform.GetComponent<Text>().text = title;
         obj.transform.Find("Frame").transform.Find("TextBody").transform.GetComponent<Text>().text = body;
         obj.transform.GetComponent<Canvas>().sortingLayerName = sortingLayer;
@@ -650,11 +696,62 @@
         DamageClass.NextAvailableClass().Show(text, color, parent);
     }
 
+    /// <summary>
+    /// Drops panels that were destroyed without closing, for example on a scene change.
+    /// </summary>
+    static void PruneDestroyedPanels()
+    {
+        OpenPanels.RemoveAll(panel => panel == null);
+    }
+
+    /// <summary>
+    /// Adds a panel once, keeping creation order.
+    /// </summary>
+    static void Register(TextScript panel)
+    {
+        if (!OpenPanels.Contains(panel))
+        {
+            OpenPanels.Add(panel);
+        }
+    }
+
+    /// <summary>
+    /// Marks a freshly shown panel as a modal one that keeps Open true until it closes. It also
+    /// registers the panel, in case its Awake has not run yet.
+    /// </summary>
+    static void MarkOpen(GameObject obj)
+    {
+        TextScript panel = obj.GetComponent<TextScript>();
+        if (panel != null)
+        {
+            Register(panel);
+            panel.countsAsOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// The most recently created panel that is active and not closing, or null when there is none.
+    /// </summary>
+    static TextScript TopPanel()
+    {
+        PruneDestroyedPanels();
+        for (int i = OpenPanels.Count - 1; i >= 0; i--)
+        {
+            if (OpenPanels[i].gameObject.activeInHierarchy)
+            {
+                return OpenPanels[i];
+            }
+        }
+        return null;
+    }
+
     // Called by the Close Button of a text prefab.
     // It causes the destruction of the entire prefab, after a second of the close animation.
     public void ClickClose()
     {
-        Open = false;       // Clears this variable that is used to detect an open prefab.
+        // Only this panel stops counting; any other panel still showing keeps Open true.
+        countsAsOpen = false;
+        OpenPanels.Remove(this);
         transform.gameObject.GetComponent<Animator>().SetTrigger("Close");
         Destroy(gameObject, 1f);
     }
@@ -687,6 +784,12 @@
             Destroy(ArrowObject);
         }
         ArrowTarget = null;
+        if (TutorialTextObject != null)
+        {
+            // Destroy only takes effect at the end of the frame; dropping the panel now keeps it
+            // from being picked as the topmost panel in the meantime.
+            OpenPanels.Remove(TutorialTextObject.GetComponent<TextScript>());
+        }
         Destroy(TutorialTextObject);
         TutorialTextObject = null;
         TownScript.clickBlocked = false;
@@ -701,6 +804,20 @@
             GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
         }
         else { TextScript.ShowTempLabel("Not signed in!  (Check Settings.)", 1.25f); }
+    }
+
+    /// <summary>
+    /// Every panel registers itself when it is created, so Escape can find the topmost one, even
+    /// for panels that no Show method builds, such as the time-sync, rating and tutorial panels.
+    /// </summary>
+    void Awake()
+    {
+        Register(this);
+    }
+
+    void OnDestroy()
+    {
+        OpenPanels.Remove(this);
     }
 
     // Use this for initialization
@@ -709,10 +826,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Escape closes each panel running this Update. The tutorial panel first clears its arrow
-        // and click block so they do not outlive it.
-        if(Input.GetKeyDown(KeyCode.Escape))
-        {
+        // Escape closes only the topmost panel, so stacked panels close one per press. The frame
+        // check keeps the panel below, which becomes topmost once this one starts closing, from
+        // closing too when its own Update runs later in the same frame. The tutorial panel first
+        // clears its arrow and click block so they do not outlive it.
+        if (Input.GetKeyDown(KeyCode.Escape) && lastEscapeFrame != Time.frameCount && TopPanel() == this)
+        {
+            lastEscapeFrame = Time.frameCount;
             if (TutorialTextObject != null && gameObject == TutorialTextObject)
             {
                 RemoveTutorialTarget();
